The shared descriptor for IAdaptiveModuleInstantiation can be handed out before it is ready. If two threads ask for it for the first time at about the same moment, one may get a descriptor with realized interfaces still missing, or the two may end up with different instances, one of them carrying duplicate entries. Every thread should get the same, completely filled descriptor, whoever asks first. Single-threaded callers must see no difference, including the descriptor's entry for itself.

The getter tests `_typeDescriptor` for null, assigns a fresh `TypeDescriptor` to that static field, and only then sets the names and adds the realized interfaces. The field therefore stops being null long before the object is finished, although its summary promises a fully filled descriptor after the first read. On one thread this goes unnoticed. On two threads, the null check is the only gate, and it says "ready" too early.

Take two interleavings. In the first, thread A has just run the constructor line and thread B reads the property: B sees a non-null field and gets a descriptor whose `XsdName` has not been set and which has no realized interfaces yet. In the second, both threads pass the null check before either assigns. A assigns one object and starts filling it, then B assigns another. Because every fill statement goes through the static field, A's remaining `Add` calls now land on B's object, which ends up with duplicates, while A's first object stays incomplete. With the new code, B waits at the lock in both cases, then finds the field set and returns A's finished object.

The obvious remedy is to fill a local variable and assign the field at the end. That does not fit as it stands, because the descriptor lists itself by calling its own getter during the fill. With the field still null, that call would start building again and recurse without end. I could add the local directly instead, but any realized interface helper that led back here would hit the same recursion. I expect those helpers only point towards more general interfaces, but I would rather not depend on it.

So I keep the early assignment and separate "assigned" from "complete". A volatile flag, `_isComplete`, is set as the last step of the fill, and only a caller that sees it true may skip the lock. Everyone else takes `_buildLock` and checks the field. C# locks are re-entrant, so the building thread passes through on the self-reference and gets the object just assigned, exactly as today, while other threads are held back until the fill is over. Volatile matters here: a thread that reads true must also see all the writes that came before it.

Holding a lock while calling other helpers raises the question of deadlock. The helpers for the more general interfaces probably use the plain null check and take no lock, in which case nothing can wait in a circle. If they gain locks later, the order stays safe as long as references run one way. This does not make those other descriptors safe to build concurrently; each has to look after itself. An exception halfway through the fill also still leaves a partly filled object behind, as it does now, and I leave that alone.

Many module descriptors, the firewall one and `DoIpInstantiation` among them, add this property's value to their own lists, so its type and result must not change. A test should release several threads on the first read in a fresh process, then check that all of them hold the same reference and that each realized interface occurs once, the descriptor itself included. A plain single-threaded read should pin the order of the entries.

@@ -19,19 +19,41 @@
     public class IAdaptiveModuleInstantiationHelper
     {
         /// <summary>
-        /// Null until the first read; then the shared, fully filled descriptor.
+        /// Null until the first read; then the shared descriptor. It is assigned before it is
+        /// filled, so outside _buildLock it may only be handed out once _isComplete is true.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
+
+        /// <summary>
+        /// True once the descriptor is fully filled. Volatile, so that a thread which reads
+        /// true also sees everything written to the descriptor before.
+        /// </summary>
+        private static volatile bool _isComplete = false;
+
+        /// <summary>
+        /// Held while the descriptor is being built, so that other threads wait for the result.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
         public static ITypeDescriptor TypeDescriptor {
             get {
-                if (_typeDescriptor == null) {
+                if (_isComplete) {
+                    return _typeDescriptor;
+                }
+                lock (_buildLock) {
+                    // Already assigned: either another thread built it while this one waited,
+                    // or this thread is building it and has re-entered the getter.
+                    if (_typeDescriptor != null) {
+                        return _typeDescriptor;
+                    }
                     _typeDescriptor = new TypeDescriptor(typeof(IAdaptiveModuleInstantiation));
                     _typeDescriptor.XsdName = "IAdaptiveModuleInstantiation";
                     _typeDescriptor.QualifiedName = "AdaptiveModuleInstantiation";
                     _typeDescriptor.Description = "This meta-class defines the abstract attributes for the configuration of an adaptive autosar module instance on a specific machine.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // Re-entering the getter here returns the object just assigned, so the
+                    // Re-entering the getter here takes the lock this thread already holds
+                    // and returns the object just assigned, so the
                     // descriptor lists itself among its realized interfaces without recursion.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAdaptiveModuleInstantiationHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpStructureElementHelper.TypeDescriptor);
@@ -42,8 +64,10 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    // Must stay the last step: from here on, readers skip the lock.
+                    _isComplete = true;
                 }
-                // Every caller after the first receives this same instance.
+                // Every later caller, on any thread, receives this same instance.
                 return _typeDescriptor;
             }
         }
